On the DSIJ home menu, Tab does not follow the screen. The dossier item comes first whenever it is shown, and the last item of the left column comes after everything else. There is also no way to step from one item to its neighbour or across to the other column. Tab should go down the left column, then down the right one, so the top-left item comes first. Ctrl with an arrow key should move the focus to the next item in that direction, passing over the dossier item when it is hidden. This makes the menu usable without a mouse.

The form holds six menu item controls in two columns, and the only thing that decides how the keyboard walks through them is the TabIndex each one is given. Those numbers do not match the screen. menuItemDossierDSIJ has 10, menuItemNouvelleDSIJ has 11, menuItemAssistantDSIJ has 12 and menuItemEnvoiMultipleDSIJ has 15. The left column starts at x 224 with Nouvelle at y 87, Assistant at y 210 and EnvoiMultiple at y 318, so its third item is numbered last of all.

The effect is easy to follow with values. When PaieSettings.Declaration is DSIJ, OnLoad makes the dossier item visible and Tab meets it first, since 10 is the lowest of these numbers. It then goes to Nouvelle, then Assistant, and leaves the left column before it has reached EnvoiMultiple. With any other declaration the dossier item is hidden and the walk starts at Nouvelle, so the first item also depends on a setting. After my renumbering Nouvelle has 10, Assistant 11, EnvoiMultiple 12 and the dossier item 15, and the walk starts in the same place in both cases.

That leaves 13 and 14 for the two upper items of the right column, Historiques and Parametrage. I stay inside the range 10 to 15 on purpose. The base MenuForm probably brings controls of its own, and keeping the same range means the block of items keeps its place relative to them.

The order alone does not make a two-column menu comfortable. Tab is a single line through everything, so crossing from Nouvelle to Historiques, which sits beside it at x 568 and y 87, still means passing every stop in between. Some items probably hold more than one link or button, which makes that longer. A directional move answers this directly, and the menu is a place people return to: the DSIJ assistant pages name AccueilDSIJ as the page to open after saving and quitting.

I choose Ctrl with the arrows over the bare arrows. WinForms containers already use bare arrows to move between neighbouring controls, and if the items are user controls, as is likely, they would use them up before the form had a say. Taking bare arrows earlier, through ProcessCmdKey, would override that behaviour and anything else inside an item that relies on it. With Ctrl held, the container handling lets the key pass up to the parent, so the form receives it.

ProcessDialogKey is the right hook for the same reason. A control that wants arrows as input, such as a text box, receives them itself, and the key never becomes a dialog key. Ctrl+Left therefore still moves by word in a text box if an item has one. A link label with several links may also step through its own links first, which I find acceptable. Any key I do not handle, and any move that finds no target, goes to base.ProcessDialogKey.

To know what is above, below or beside an item I need the layout in a usable form. One option is to compare the Location of the controls at run time, but the items are AutoSize and the form may be scaled, so nearness rules would need tolerances. I prefer a small jagged array, colonnesMenu, filled in the constructor just after InitializeComponent, when the controls exist. It lists Nouvelle, Assistant and EnvoiMultiple for the left column, and Historiques, Parametrage and Dossier for the right. The cost is that whoever rearranges the menu must update it, and the comment beside it says so.

The current item is the one whose ContainsFocus is true, which covers a focused link nested inside it. If no item has the focus, for instance because it is on something belonging to the base form, the move reports that nothing happened and the key continues to the base class. I would rather not pull the focus into the menu from somewhere unrelated.

Activating an item means calling SelectNextControl on it with a null starting point, asking for tab stops only, with nested controls included and no wrapping. That puts the focus on the first thing inside the item that Tab could reach, and returns false when there is nothing. Hidden items are rejected beforehand. I still have to check that each item type offers such a stop; one that only holds plain labels would be passed over, which is better than giving the focus to something that shows no sign of it.

The hidden dossier item is the edge case that matters. Take the focus in EnvoiMultiple, which is column 0, row 2, with the dossier item hidden, and press Ctrl+Right. Today nothing in this form reacts to that key. With the new code the target column is 1, row 2 is refused because the item is not visible, row 1 is tried next, and the focus lands in Parametrage. When the dossier item is shown, the same key reaches it at row 2. Searching upwards is enough, because both columns have three rows and row 0 is never the hidden one.

Vertical moves go on in the same direction until an item accepts the focus or the column ends. From Parametrage with the dossier item hidden, Ctrl+Down tries row 2, fails, runs past the end and leaves the focus where it is. I do not wrap to the top, nor from one column to the other, because a directional key that jumps to the opposite side is confusing. Ctrl+Left in the left column likewise does nothing here.

Tests should pin down the TabIndex order, read column by column, since a later rearrangement could easily break it again. They should also cover Ctrl+Right from EnvoiMultiple with the dossier item visible and then hidden, Ctrl+Down from Parametrage in both states, and a move at each outer edge that leaves the focus alone. These need a shown form so that the focus is real. The visibility rule and the title set in OnLoad stay as they are, and the header comment gains a sentence on keyboard movement.

@@ -1,7 +1,8 @@
 /*
  * Lays out the DSIJ home menu as a form holding six menu item controls in two columns. Once
  * loaded, it shows the dossier item only when the payroll declaration setting is DSIJ, and it sets
- * the menu title.
+ * the menu title. Tab walks the items column by column, and Ctrl with an arrow key moves the
+ * focus to the next item in that direction.
  */
 using AlteTra.Desktop.Forms.DSIJ.MenuItems;
 using AlteTra.Desktop.Forms.Dossier.MenuItems;
@@ -22,6 +23,8 @@
         private HistoriquesDSIJ_MenuItem menuItemHistoriquesDSIJ;
         private ParametrageDSIJ_MenuItem menuItemParametrageDSIJ;
         private SuiviDSIJ_MenuItem menuItemEnvoiMultipleDSIJ;
+        // The menu items by column, from left to right, each column from top to bottom.
+        private readonly Control[][] colonnesMenu;
 
         protected override void Dispose(bool disposing)
         {
@@ -45,19 +48,19 @@
             this.menuItemDossierDSIJ.Name = "menuItemDossierDSIJ";
             this.menuItemDossierDSIJ.Padding = new System.Windows.Forms.Padding(5);
             this.menuItemDossierDSIJ.Size = new System.Drawing.Size(278, 161);
-            this.menuItemDossierDSIJ.TabIndex = 10;            
+            this.menuItemDossierDSIJ.TabIndex = 15;
             this.menuItemNouvelleDSIJ.AutoSize = true;
             this.menuItemNouvelleDSIJ.ForeColor = System.Drawing.SystemColors.ControlDark;
             this.menuItemNouvelleDSIJ.Location = new System.Drawing.Point(224, 87);
             this.menuItemNouvelleDSIJ.Name = "menuItemNouvelleDSIJ";
             this.menuItemNouvelleDSIJ.Padding = new System.Windows.Forms.Padding(5);
             this.menuItemNouvelleDSIJ.Size = new System.Drawing.Size(315, 100);
-            this.menuItemNouvelleDSIJ.TabIndex = 11;            
+            this.menuItemNouvelleDSIJ.TabIndex = 10;
             this.menuItemAssistantDSIJ.AutoSize = true;
             this.menuItemAssistantDSIJ.Location = new System.Drawing.Point(224, 210);
             this.menuItemAssistantDSIJ.Name = "menuItemAssistantDSIJ";
             this.menuItemAssistantDSIJ.Size = new System.Drawing.Size(315, 78);
-            this.menuItemAssistantDSIJ.TabIndex = 12;            
+            this.menuItemAssistantDSIJ.TabIndex = 11;
             this.menuItemHistoriquesDSIJ.AutoSize = true;
             this.menuItemHistoriquesDSIJ.Location = new System.Drawing.Point(568, 87);
             this.menuItemHistoriquesDSIJ.Name = "menuItemHistoriquesDSIJ";
@@ -72,7 +75,7 @@
             this.menuItemEnvoiMultipleDSIJ.Location = new System.Drawing.Point(224, 318);
             this.menuItemEnvoiMultipleDSIJ.Name = "menuItemEnvoiMultipleDSIJ";
             this.menuItemEnvoiMultipleDSIJ.Size = new System.Drawing.Size(315, 78);
-            this.menuItemEnvoiMultipleDSIJ.TabIndex = 15;            
+            this.menuItemEnvoiMultipleDSIJ.TabIndex = 12;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(858, 521);
@@ -103,6 +106,12 @@
         public AccueilDSIJ(PaieForm owner) : base(owner)
         {
             InitializeComponent();
+            // Must match the positions and the tab order given in InitializeComponent.
+            colonnesMenu = new Control[][]
+            {
+                new Control[] { menuItemNouvelleDSIJ, menuItemAssistantDSIJ, menuItemEnvoiMultipleDSIJ },
+                new Control[] { menuItemHistoriquesDSIJ, menuItemParametrageDSIJ, menuItemDossierDSIJ }
+            };
         }
 
         protected override void OnLoad(EventArgs e)
@@ -114,5 +123,78 @@
             TitreMenuForm = "DSIJ";
         }
 
+        /// <summary>
+        /// Moves the focus between the menu items on Ctrl with an arrow key. Controls that take
+        /// the arrows as input keep them, since those keys never get here.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            bool deplace = false;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Up:
+                    deplace = DeplacerDansColonne(-1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    deplace = DeplacerDansColonne(1);
+                    break;
+                case Keys.Control | Keys.Left:
+                    deplace = ChangerColonne(-1);
+                    break;
+                case Keys.Control | Keys.Right:
+                    deplace = ChangerColonne(1);
+                    break;
+            }
+            return deplace || base.ProcessDialogKey(keyData);
+        }
+
+        private bool DeplacerDansColonne(int pas)
+        {
+            int colonne, ligne;
+            if (!TrouverItemActif(out colonne, out ligne))
+                return false;
+            Control[] items = colonnesMenu[colonne];
+            for (int i = ligne + pas; i >= 0 && i < items.Length; i += pas)
+            {
+                if (ActiverItem(items[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool ChangerColonne(int pas)
+        {
+            int colonne, ligne;
+            if (!TrouverItemActif(out colonne, out ligne))
+                return false;
+            int cible = colonne + pas;
+            if (cible < 0 || cible >= colonnesMenu.Length)
+                return false;
+            // The item on the same row may be hidden: fall back on the ones above it.
+            for (int i = ligne; i >= 0; i--)
+            {
+                if (ActiverItem(colonnesMenu[cible][i]))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool TrouverItemActif(out int colonne, out int ligne)
+        {
+            for (colonne = 0; colonne < colonnesMenu.Length; colonne++)
+            {
+                ligne = Array.FindIndex(colonnesMenu[colonne], item => item.ContainsFocus);
+                if (ligne >= 0)
+                    return true;
+            }
+            ligne = -1;
+            return false;
+        }
+
+        private static bool ActiverItem(Control item)
+        {
+            return item.Visible && item.SelectNextControl(null, true, true, true, false);
+        }
+
     }
 }
